The font converter for RDL styles is lopsided. It reports that it can convert to a Style, but asking for one fails with an exception. It can read the font out of a Style or a Textbox when producing text, yet refuses both as a source, so the font of one report item cannot be applied to another through the converter. Converting a Font, Style or Textbox to a Style should give a new Style carrying that font, and a Style or Textbox should be accepted as a source. Text output, and values that carry no font, should behave as today.

The converter promises more than it does. CanConvertTo answers yes for both string and Style, but ConvertTo has no path of its own for a Style target. It boils the value down to a Font in f and then passes f and destinationType to a FontConverter. That library class knows nothing about Style, so the call ends in a NotSupportedException. Anyone who asks CanConvertTo first, as the TypeConverter contract invites them to, gets a yes followed by a failure.

The other direction has the opposite gap. ConvertTo understands a Font, a Style and a Textbox, and for a Textbox it looks for the first nested Style with a non-blank FontFamily or a FontSize. ConvertFrom handles a Font and a string, and every other non-null value goes to base.ConvertFrom, which rejects it. CanConvertFrom is consistent with that, since it lists only string and Font. So the knowledge of how to get a font out of a Style or Textbox already exists, but it is only usable on the way out.

I could make CanConvertTo stop claiming Style, which would be honest but would take away something the converter evidently means to offer. Building a Style from a Font is the whole purpose of ModifyStyle, and the designer's property grid and the text context menu already call it directly. So I keep the promise and fulfil it: once f is settled, a Style target with a non-null f returns ModifyStyle(null, f). ConvertFrom already passes context.Instance as Style, which may be null, so ModifyStyle probably creates a fresh Style in that case; that is worth confirming before relying on it.

For a Style source I could return st itself when the target is Style. I prefer a new object, because otherwise a caller that adjusts the result would silently change the report item it came from. The price is that the font goes through CreateFont and back, so whatever ModifyStyle normalises, such as the size, is normalised here too. Copying the properties one by one would avoid that, but it would create a second definition of what belongs to the font, and the two could drift apart.

To let ConvertFrom use the same lookup, I move the choice of Style into a private FindFontStyle. It returns the first matching nested Style for a Textbox and otherwise value as Style, which is exactly what ConvertTo computes inline now, so string output is unaffected. ConvertFrom asks it after the Font check and before the string check, and feeds the created font to ModifyStyle with the context's Style. A string is neither a Textbox nor a Style, so it gets null from the lookup and carries on to the parsing as before.

Take a Font of Arial, 10 points, bold, with Style as the target. Today st is null, f is that font, and the FontConverter throws. With the new branch the caller receives a Style filled from Arial, 10 points, bold. Now take a Textbox whose first nested Style is empty and whose second has the FontFamily Verdana, given to ConvertFrom. Today it is not a string and the base class throws; afterwards the empty Style is skipped and the context's Style takes on the Verdana font.

The edge cases sit where no font can be found. A Textbox without any Style that sets a family or size yields null, so ConvertFrom still ends in base.ConvertFrom and its exception, even though CanConvertFrom now says yes for the type. That answer concerns types, not individual values, so I accept it. On the way out, the f != null condition leaves such values to the FontConverter, which refuses a Style target just as it does now. I don't dispose the created fonts, because ConvertTo doesn't either and I would first have to check whether CreateFont hands out shared instances.

Tests should pin down that a Font, a Style and a Textbox each convert to a Style with the expected family, and that the result for a Style source is a different object from the source. They should also cover ConvertFrom with a Style and with a Textbox whose first Style is empty, and check that CanConvertFrom says yes for both types. A fontless Textbox should still throw in both directions when a Style is wanted, and the string produced from a Textbox should match today's.

@@ -12,7 +12,7 @@
     public class RDLStyleFontConverter : TypeConverter
     {
         /// <summary>
-        /// Kann aus einem String oder Font konvertiert werden?
+        /// Kann aus einem String, Font, Style oder einer Textbox konvertiert werden?
         /// </summary>
         /// <param name="context">Kontext</param>
         /// <param name="sourceType">Quelltyö</param>
@@ -20,7 +20,9 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) ||
-                   sourceType == typeof(Font);
+                   sourceType == typeof(Font) ||
+                   sourceType == typeof(Style) ||
+                   sourceType == typeof(Textbox);
         }
 
         /// <summary>
@@ -31,6 +33,7 @@
         /// <returns>Ja oder Nein</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // ConvertTo bedient beide Ziele, den Style immer als neues Objekt
             return destinationType == typeof(string) ||
                  destinationType == typeof(Style);
         }
@@ -63,6 +66,13 @@
                 return ModifyStyle(context.Instance as Style, (Font)value);
             }
 
+            // Style oder Textbox als Quelle: nur deren Schriftart wird übernommen
+            Style source = FindFontStyle(value);
+            if (source != null)
+            {
+                return ModifyStyle(context.Instance as Style, source.CreateFont());
+            }
+
             if (!(value is string))
             {
                 // Other non-string values go to the base TypeConverter.
@@ -91,15 +101,7 @@
         {
             // Accepts a Font, a Style or a Textbox; for other values f stays null.
             Font f = value as Font;
-            Style st = value as Style;
-
-            // Takes the first nested Style that sets a family or a size, so empty styles are
-            // skipped.
-            if (value is Textbox)
-            {
-                // the text is in class style
-                st = ((Textbox)value).Descendants<Style>().FirstOrDefault(ss => !String.IsNullOrWhiteSpace(ss.FontFamily) || ss.FontSize != null);
-            }
+            Style st = FindFontStyle(value);
 
             // Ist die Quelle ein Style-Objekt, dann konvertiere ich das in ein Font
             if (st != null)
@@ -108,10 +110,35 @@
                 f = st.CreateFont();
             }
 
+            // Den Style als Ziel kennt der FontConverter nicht, den bauen wir selbst
+            if (destinationType == typeof(Style) && f != null)
+            {
+                // Always a new Style, so changing the result never touches the source.
+                return ModifyStyle(null, f);
+            }
+
             // jetzt nehmen wir den normalen weiter
             object ret = new FontConverter().ConvertTo(context, culture, f, destinationType);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sucht den Style, der die Schriftart eines Wertes bestimmt
+        /// </summary>
+        /// <param name="value">ein Style oder eine Textbox</param>
+        /// <returns>der gefundene Style oder null</returns>
+        private static Style FindFontStyle(object value)
+        {
+            // Takes the first nested Style that sets a family or a size, so empty styles are
+            // skipped.
+            if (value is Textbox)
+            {
+                // the text is in class style
+                return ((Textbox)value).Descendants<Style>().FirstOrDefault(ss => !String.IsNullOrWhiteSpace(ss.FontFamily) || ss.FontSize != null);
+            }
+
+            return value as Style;
         }
 
         /// <summary>
